The welcome note breaks when the set of watched apps is small. With no apps it throws instead of returning text, and with one app it reads "watches  and ChatGPT". The kinds list used in the paste question also throws if a kind is blank. Both should always return a readable sentence and never crash, since they build notes and prompts shown to the person.

`Welcome` builds its sentence from `apps.SkipLast(1)` joined with commas, then " and ", then `apps.Last()`. That only reads correctly when there are at least two apps. With one app, the join gives an empty string, so the note says "Ixvirio now watches  and ChatGPT." With no apps, `Last()` throws `InvalidOperationException`. The caller passes `Apps.Watched.Values` straight in on first start, so whether this note works depends entirely on that collection never being short. The method also enumerates the sequence twice. Every reply also says "paste into them", which is wrong for a single app.

`List` has a similar weak spot. For each kind it takes `k.Split(' ')[0]` and later indexes `k[0]` to choose "a" or "an". An empty kind gets past the capital check, because `w.Length > 1` is false. It then reaches `Vowels.Contains(k[0])` and throws `IndexOutOfRangeException`. A kind with a leading space gives an empty first word and ends up as "a  API key". `List` feeds both the paste question and the "Masked … for …" status, so one bad kind from the masking side would crash a paste prompt instead of producing a phrase.

I prefer degrading to readable text over throwing a clearer exception. These strings end up in toasts and dialogs, and the method that builds them is the wrong place to fail. For `Welcome`, I materialise the names once and drop blank ones. I then use the same 0/1/many switch that `List` already uses for its final join, so the two helpers read alike. Zero names becomes "the AI apps", one name stands alone, and two or more join as they do today. The pronoun follows the count. For `List`, I trim each kind and skip blank ones before the existing phrase logic runs. A list with only blank kinds then falls into the existing `0 => "a secret"` branch. That branch's comment stays true, so it needs no mending.

Here are some examples. `Welcome(["ChatGPT"])` now gives "Ixvirio now watches  and ChatGPT. A secret you paste into them goes as a stand-in." Afterwards it gives "Ixvirio now watches ChatGPT. A secret you paste into it goes as a stand-in." `Welcome([])` throws today and afterwards reads "Ixvirio now watches the AI apps. A secret you paste into them goes as a stand-in." `List(["API key", ""])` throws today and afterwards gives "an API key". Three or more apps, and any list of non-blank, untrimmed-clean kinds, give exactly the text they give today. The many-case expression is the same comma join plus " and " plus the last item.

Tests should pin down the zero-app, one-app and two-app welcome texts, and `List` with an empty or whitespace-only kind, alone and mixed with real ones. They should also check that a normal list such as "API key", "Password" still reads "an API key and a password". The existing `CopiedBack` assertion is untouched.

@@ -39,16 +39,28 @@
         "Paste it into your code or files. Pasting it into an AI chat asks again.";
 
     /// <summary>The first start's note, naming the apps watched.</summary>
-    public static string Welcome(IEnumerable<string> apps) =>
-        $"Ixvirio now watches {string.Join(", ", apps.SkipLast(1))} and {apps.Last()}. " +
-        "A secret you paste into them goes as a stand-in.";
+    public static string Welcome(IEnumerable<string> apps)
+    {
+        var names = apps.Where(a => !string.IsNullOrWhiteSpace(a)).ToList();
+        // One app reads without "and"; none reads without a name rather than failing.
+        var watched = names.Count switch
+        {
+            0 => "the AI apps",
+            1 => names[0],
+            _ => string.Join(", ", names[..^1]) + " and " + names[^1],
+        };
+        var them = names.Count == 1 ? "it" : "them";
+        return $"Ixvirio now watches {watched}. " +
+            $"A secret you paste into {them} goes as a stand-in.";
+    }
 
     public static string Update(string version) => $"Ixvirio {version} is out.";
 
     /// <summary>"an API key" and "an API key, a password and a card number" and so on.</summary>
     public static string List(IReadOnlyList<string> kinds)
     {
-        var phrases = kinds.Select(k =>
+        // A blank kind has no first letter to pick an article by, so it is left out.
+        var phrases = kinds.Select(k => k?.Trim() ?? "").Where(k => k.Length > 0).Select(k =>
         {
             var w = k.Split(' ')[0];
             // Lowercases the first letter unless the first word has capitals after it: "Password"
